The default description of the set active command says only which command it is and which base station it is for. It leaves out why the command was issued, how long it is valid and whether it carries a payload, although the creator supplies all of that. Two commands for the same station therefore read identically in the transaction log. The description should also give the cause, the time to live and, if there is a payload, its length and format. The serialized form must not change, so a deserialized command may keep today's shorter text.

The description is assembled from fixed parts: the word Command, the resource key from getCommandType, the object type and the object id. Between the key and the object type sits a variable named info which is set to string.Empty and then appended, and its own comment says the append has no effect. There is a slot for extra information here, and nothing ever fills it.

The information that belongs there does reach the class. The longest constructor receives a time to live, a cause, a format and a payload, but its body is empty, so everything goes to the base constructor and this class keeps nothing for its own use. For a command that decides which base station becomes active, the cause and the validity are what a person reading the log wants to know.

Take object id 3 and a time to live of 30 seconds with the four argument constructor. Today the text is "Command: TransactionProvider_BaseStationSetActiveCommand - BaseStation 3 " with a trailing space. With five minutes instead of 30 seconds it is exactly the same, and so it is with any other cause. The reader cannot tell the two commands apart by their descriptions.

With the new lines the first case gives "Command: TransactionProvider_BaseStationSetActiveCommand - BaseStation 3 (cause RemoteCommand, time to live 00:00:30)". The five minute case ends in "time to live 00:05:00)". The front part is untouched, so somebody scanning for the command key or the station id still finds both where they are now, and the existing trailing space becomes the gap before the bracket.

The base class probably exposes some of these values as properties, and reading them from there would be the shortest route. I do not want to guess at their names or at what they return after a command has been processed. The constructor arguments are certain, so I copy what the description needs in the constructor body. The price is that the text shows the values the command was created with, which for a log line about issuing a command is a reasonable meaning.

The class is marked Serializable, so a plain new instance field would become part of the serialized form. An older receiver or saved data could then stumble over it. I mark every new field NonSerialized, which leaves that form alone. The consequence is that an instance rebuilt from serialized data has no details, since no constructor of this class runs in that case and the fields hold their defaults.

That is why there is a separate hasDetails flag. Without it, a deserialized command would claim a time to live of 00:00:00 and whatever cause happens to have the value zero, which is worse than saying nothing. With the flag false, appendDetails returns at once and the description ends after the id and its space, exactly as it does today. The parameterless constructor ends up in the same state, because it receives no details either. The same holds if the base constructor ever reads the description, since the flag is set only afterwards.

The payload appears only when there is one. The four argument constructor passes none, so a remark such as "no payload" would be noise on all those commands. I treat a null array and an empty one alike, both as length 0, and mention neither. For a payload of 12 bytes with format None the bracket gains ", payload length 12, format None". The format on its own says little without a payload, so it is shown only together with one.

I store the length and not the array. The description never needs the bytes, and holding a second reference to somebody's buffer only invites the idea of printing it. Payload content does not belong in a log line; its size and format are enough to see that something was attached and how it is meant to be read.

The time to live needs a little care. I format it with the "c" specifier, which does not depend on the culture, so the same command reads the same on every machine. TimeSpan.MaxValue would come out as more than ten million days with a tail of fractions, and a caller who passes it surely means no limit, so it reads "unlimited". Zero and negative spans are printed as they are, because I do not know whether the messaging layer gives them a special meaning and the description should not invent one.

I leave the logical source and target addresses out, although the constructor has them too. Whether LogicalAddress has a useful text form would still have to be checked, and if it does not, the description would only show a type name. The request is about cause, validity and payload, and those can be rendered without any doubt about the types involved, given that CauseType and MessageFormat are probably plain enums.

The constructor signatures stay the same, which matters because the base station command translator creates this command and also tests for it by type. It keeps compiling and gets the richer description without doing anything. The new state is private fields and not public properties, so any code that walks a message's public properties, as the logging attributes suggest may happen, finds nothing new.

The info variable and its append go away, since the details are written at the end and an always empty string has no purpose left. The comment above the id also has to change, because it quotes a complete description that no longer holds for a command built with details. I also note in the constructor remarks which of them lead to details, since that is the one difference a caller can observe.

Tests should pin the complete string for id 3 with 30 seconds, including the absence of a trailing space after the bracket, and the unchanged string with its trailing space for the parameterless constructor. Further cases worth having are TimeSpan.MaxValue, a null and an empty payload giving the same text, and a payload of 12 bytes. A serialization round trip should show the short text on the far side. One thing remains to be checked outside this class: whether anything compares the default description as a whole, which is unlikely for a text meant for people.

@@ -7,7 +7,9 @@
     using Solrovia.Attributes;
 
     /// <summary>
-    /// BaseStation set active command
+    /// BaseStation set active command.
+    /// Its default description also tells why the command was issued, how long it is valid and
+    /// whether it carries a payload, as far as the instance knows.
     /// </summary>
     [Serializable]
     [SimulateMessage()]
@@ -15,12 +17,53 @@
     public class BaseStationSetActiveCommand : Solrovia.Messaging.CommandMessage
     {
         /************************************************************************/
+        /* FIELDS                                                               */
+        /************************************************************************/
+        #region fields
+        // These fields only serve the default description. They are not serialized, so that the
+        // serialized form of the command does not depend on them.
+
+        /// <summary>
+        /// True if a constructor received the details below; false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool hasDetails;
+
+        /// <summary>
+        /// The time to live the command was created with.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan detailTimeToLive;
+
+        /// <summary>
+        /// The cause the command was created with.
+        /// </summary>
+        [NonSerialized]
+        private Solrovia.Messaging.Enums.CauseType detailCause;
+
+        /// <summary>
+        /// The payload format the command was created with.
+        /// </summary>
+        [NonSerialized]
+        private Solrovia.Messaging.Enums.MessageFormat detailFormat;
+
+        /// <summary>
+        /// The payload length in bytes, 0 if there is no payload.
+        /// </summary>
+        [NonSerialized]
+        private int detailPayloadLength;
+        #endregion
+
+        /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseStationSetActiveCommand"/> class.
         /// </summary>
+        /// <remarks>
+        /// No details are known here, so the default description ends after the object id.
+        /// </remarks>
         public BaseStationSetActiveCommand()
             : base(OpenAlveVikType.BaseStation)
         {
@@ -33,6 +76,9 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id.</param>
+        /// <remarks>
+        /// The cause is RemoteCommand and there is no payload; the default description says so.
+        /// </remarks>
         public BaseStationSetActiveCommand(LogicalAddress logicalSourceAddress,
                                                 LogicalAddress logicalTargetAddress,
                                                 TimeSpan timeToLive,
@@ -47,9 +93,9 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id.</param>
-        /// <param name="cause">The cause.</param>
-        /// <param name="format">The format.</param>
-        /// <param name="payload">The payload.</param>
+        /// <param name="cause">The cause, named in the default description.</param>
+        /// <param name="format">The format, named in the default description if there is a payload.</param>
+        /// <param name="payload">The payload. Only its length appears in the default description.</param>
         public BaseStationSetActiveCommand(LogicalAddress logicalSourceAddress,
                                                 LogicalAddress logicalTargetAddress,
                                                 TimeSpan timeToLive,
@@ -66,7 +112,11 @@
                     format,
                     payload)
         {
-
+            detailTimeToLive = timeToLive;
+            detailCause = cause;
+            detailFormat = format;
+            detailPayloadLength = payload == null ? 0 : payload.Length;
+            hasDetails = true;
         }
         #endregion
         /************************************************************************/
@@ -110,20 +160,18 @@
         /// <summary>
         /// Default description that will be written into a string.
         /// Passed into <see cref="TransactionLog"/> if Description is not set.
+        /// Names the command and the object, followed by cause, time to live and payload if the
+        /// instance was created with them.
         /// </summary>
         [DoNotLog()]
         public override string DefaultDescription
         {
             get
             {
-                // info is always empty, so appending it leaves the description unchanged.
-                string info = string.Empty;
-
                 StringBuilder StrBuilder = new StringBuilder();
 
                 StrBuilder.Append("Command: ");
                 StrBuilder.Append(getCommandType());
-                StrBuilder.Append(info);
                 
                 // An enum's ToString never returns an empty string, so " - BaseStation" is always
                 // appended.
@@ -132,9 +180,12 @@
                     StrBuilder.Append(" - ");
                     StrBuilder.Append(ObjectType.ToString());
                 }
-                // The id is written with a trailing space; for object id 3 the description is
-                // "Command: TransactionProvider_BaseStationSetActiveCommand - BaseStation 3 ".
+                // The id is written with a trailing space, which separates it from the details.
+                // For object id 3 without details the description is
+                // "Command: TransactionProvider_BaseStationSetActiveCommand - BaseStation 3 ";
+                // details follow as "(cause RemoteCommand, time to live 00:00:30)".
                 StrBuilder.AppendFormat(" {0} ", ObjectId);
+                appendDetails(StrBuilder);
 
                 return StrBuilder.ToString();
             }
@@ -172,6 +223,49 @@
             // This resource key must stay in step with the provider name that the topic refers to.
             return "TransactionProvider_BaseStationSetActiveCommand";
         }
+
+        /// <summary>
+        /// Appends cause, time to live and payload in brackets.
+        /// Appends nothing if the instance does not know them.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private void appendDetails(StringBuilder builder)
+        {
+            // The default values of the fields must not be shown as if they had been supplied.
+            if (!hasDetails)
+            {
+                return;
+            }
+
+            builder.Append("(cause ");
+            builder.Append(detailCause.ToString());
+            builder.Append(", time to live ");
+            builder.Append(getTimeToLiveText(detailTimeToLive));
+
+            // The format only has a meaning together with a payload.
+            if (detailPayloadLength > 0)
+            {
+                builder.AppendFormat(", payload length {0}, format {1}", detailPayloadLength, detailFormat);
+            }
+
+            builder.Append(')');
+        }
+
+        /// <summary>
+        /// Gets the readable text of a time to live.
+        /// </summary>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <returns>The text, independent of the current culture</returns>
+        private static string getTimeToLiveText(TimeSpan timeToLive)
+        {
+            // The largest span would read as more than ten million days.
+            if (timeToLive == TimeSpan.MaxValue)
+            {
+                return "unlimited";
+            }
+
+            return timeToLive.ToString("c");
+        }
         #endregion
     }
 }
